The sum-of-references tests promise that a key slipping into a Total changes the result, but this holds only for one key at a time. In several rows the small keys can add up to the very count the row expects, so a Total that sums keys and forgets its count would still pass. Nor do those rows check what a record with nothing pointing at it answers. For every record type in the data rows that has counts, we want proof that the keys alone contribute nothing and that no references means zero. Existing checks must stay as they are.

The header states the rule these tests exist for: each model's Total adds its trailing counts and none of its key values. The data rows enforce it by giving the counts powers of two and the keys other small numbers, then comparing one Total with one expected value. The comment above Somas claims that a term forgotten, repeated or swapped for a key changes the total. That is right for a single key, because no key equals the count, but it says nothing about several keys taken together.

The SensorOcupacaoMissao row shows the hole. Its arguments are 9, 5, 7, 3, 2, 1, 6, 4 and 16, and it expects 16, which is the last argument alone. The first and third arguments, 9 and 7, also make 16. A Total that wrongly added those two and left the count out would return 16, and the theory would accept it. The SensorOcupacaoVeiculo row starts with the same 9, 5 and 7 and also expects 16, so it has the same blind spot. Such a mistake is unlikely, but ruling out keys is the stated job of the row.

There is a second gap next to it. A row with a positive count never shows what the model answers when nothing refers to the record any more. Zero is probably the answer that matters most to whoever reads a Total, since it says that no dependents remain. The only row near the end of the data that expects zero is SensorTelemetriaVeiculo, and there the reason is that none of its eight arguments is added.

One data set closes both gaps: build each record again with the same keys and with every count at zero. All the keys used are positive, so they cannot cancel each other, and any key that takes part in the sum leaves a nonzero Total. For SensorOcupacaoMissao the arguments become 9, 5, 7, 3, 2, 1, 6, 4 and 0. The correct Total is 0, while the faulty one that adds 9 and 7 gives 16 and fails. The present row gives 16 in both situations and cannot tell them apart.

The obvious alternative is to raise the count in the ambiguous rows until it exceeds the sum of all the keys. For SensorOcupacaoMissao the keys add up to 37, so 64 would do. That is a smaller change, but it makes correctness depend on a property of the numbers that nobody sees when adding a row, and it still leaves the case without references untested. Zero needs no arithmetic to choose, and it holds for any positive keys. The current rows can then keep their values.

I also consider feeding the new rows to the existing theory through a second MemberData attribute. It would work, but each of them would carry the same expected 0L, and a failure would appear under a name about adding up counts. A separate theory, TotalSemReferenciasEhZero, takes only the record name and the Total, and its name says which promise is broken. It keeps the habit of putting the record name and the value into the Assert.True message, so a failing row identifies itself.

SensorTelemetriaVeiculo stays out of the new set. It has no count to set to zero, and its present row, with 9, 5, 7, 8, 2, 1, 6 and 4, already expects 0L, so repeating it would be the same check twice. That leaves seventeen rows in SomasSemReferencias. Each one passes as many arguments as the constructor takes today, with literal zeros where the counts go, so the argument types raise no new question. I assume that none of these constructors rejects a zero count, which would be odd for a count but still has to be checked by running the tests.

The positive rows remain necessary. With all counts at zero, a Total that forgets a count still returns 0, so the new theory alone would miss exactly the error that the existing rows catch. The two sets are complementary: one pins that every count enters the sum, the other that nothing else does.

The comments need to follow. The one above Somas should limit its claim to a single key and point to the rows that cover sums of keys. The summary on the existing theory should mention the coincidence of 9 and 7, because it reads the small leading values as keys on the strength of the expected 16. The header describes one row per record type, so it should also mention the second set and why SensorTelemetriaVeiculo is missing from it.

@@ -3,7 +3,8 @@
  * answers with the sum model, and each model's Total adds its trailing counts and none of its key
  * values. The short namespaces in the data rows resolve under the enclosing
  * Solribex.Operacao.Aplicacao.Campo.Mensagens namespace, with one row per record type and its
- * expected total.
+ * expected total. A second set of rows builds the same records with every count at zero, where
+ * the Total must be zero too. SensorTelemetriaVeiculo has no count, so it is only in the first.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.Tests
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Cada contagem é uma potência de dois distinta das chaves, para que uma parcela
-        /// esquecida, repetida ou trocada por uma chave mude o total.
+        /// esquecida, repetida ou trocada por uma única chave mude o total. A soma de várias chaves
+        /// ainda pode coincidir com uma contagem; <see cref="SomasSemReferencias"/> cobre esse caso.
         /// </summary>
         public static IEnumerable<object[]> Somas() => new[]
         {
@@ -62,11 +64,37 @@
         };
 
         /// <summary>
+        /// Os mesmos registros e as mesmas chaves, com todas as contagens em zero: o que sobrar no
+        /// total só pode ter vindo de uma chave.
+        /// </summary>
+        public static IEnumerable<object[]> SomasSemReferencias() => new[]
+        {
+            new object[] { "SessaoDispositivo", new ModuloSessaoDispositivo.SessoesDispositivo.Dados.SomaReferenciasSessaoDispositivo(5, 7, 0, 0, 0, 0).Total },
+            new object[] { "SessaoMissao", new ModuloSessaoMissao.SessoesMissao.Dados.SomaReferenciasSessaoMissao(5, 7, 0, 0, 0, 0).Total },
+            new object[] { "SessaoOperador", new ModuloSessaoOperador.SessoesOperador.Dados.SomaReferenciasSessaoOperador(5, 7, 0, 0).Total },
+            new object[] { "SessaoVeiculo", new ModuloSessaoVeiculo.SessoesVeiculo.Dados.SomaReferenciasSessaoVeiculo(5, 7, 0, 0, 0, 0, 0).Total },
+            new object[] { "SessaoReceitaContrato", new ModuloSessaoContrato.SessoesReceitaContrato.Dados.SomaReferenciasSessaoReceitaContrato(5, 7, 3, 0).Total },
+            new object[] { "SessaoReceitaMissao", new ModuloSessaoMissao.SessoesReceitaMissao.Dados.SomaReferenciasSessaoReceitaMissao(5, 7, 3, 0).Total },
+            new object[] { "ResumoOcupacaoContrato", new ModuloSessaoContrato.ResumosOcupacaoContrato.Dados.SomaReferenciasResumoOcupacaoContrato(5, 7, 3, 2, 1, 0).Total },
+            new object[] { "ResumoOcupacaoDispositivo", new ModuloSessaoDispositivo.ResumosOcupacaoDispositivo.Dados.SomaReferenciasResumoOcupacaoDispositivo(5, 7, 2, 1, 0).Total },
+            new object[] { "ResumoOcupacaoMissao", new ModuloSessaoMissao.ResumosOcupacaoMissao.Dados.SomaReferenciasResumoOcupacaoMissao(5, 7, 3, 2, 1, 0).Total },
+            new object[] { "ResumoOcupacaoOperador", new ModuloSessaoOperador.ResumosOcupacaoOperador.Dados.SomaReferenciasResumoOcupacaoOperador(5, 7, 2, 1, 0).Total },
+            new object[] { "ResumoOcupacaoVeiculo", new ModuloSessaoVeiculo.ResumosOcupacaoVeiculo.Dados.SomaReferenciasResumoOcupacaoVeiculo(5, 7, 2, 1, 0).Total },
+            new object[] { "ResumoSensorOcupacaoContrato", new ModuloSessaoContrato.ResumosSensorOcupacaoContrato.Dados.SomaReferenciasResumoSensorOcupacaoContrato(5, 7, 3, 2, 1, 6, 4, 0).Total },
+            new object[] { "ResumoSensorOcupacaoMissao", new ModuloSessaoMissao.ResumosSensorOcupacaoMissao.Dados.SomaReferenciasResumoSensorOcupacaoMissao(5, 7, 3, 2, 1, 6, 4, 0).Total },
+            new object[] { "ResumoSensorOcupacaoVeiculo", new ModuloSessaoVeiculo.ResumosSensorOcupacaoVeiculo.Dados.SomaReferenciasResumoSensorOcupacaoVeiculo(5, 7, 2, 1, 6, 4, 0).Total },
+            new object[] { "SensorOcupacaoContrato", new ModuloSessaoContrato.SensoresOcupacaoContrato.Dados.SomaReferenciasSensorOcupacaoContrato(9, 5, 7, 3, 2, 1, 6, 4, 0).Total },
+            new object[] { "SensorOcupacaoMissao", new ModuloSessaoMissao.SensoresOcupacaoMissao.Dados.SomaReferenciasSensorOcupacaoMissao(9, 5, 7, 3, 2, 1, 6, 4, 0).Total },
+            new object[] { "SensorOcupacaoVeiculo", new ModuloSessaoVeiculo.SensoresOcupacaoVeiculo.Dados.SomaReferenciasSensorOcupacaoVeiculo(9, 5, 7, 2, 1, 6, 4, 0).Total },
+        };
+
+        /// <summary>
         /// Each row's Total is computed when the data is enumerated, so the theory only compares
         /// two longs. Traced examples: SessaoDispositivo adds 16+32+64+128 = 240 and ignores keys 5
         /// and 7. SessaoOperador adds 16+32 = 48, and SessaoVeiculo adds five counts to reach 496.
         /// Rows expecting 16 add only their trailing 16, so their small leading values are keys.
-        /// SensorTelemetriaVeiculo expects 0, so none of its eight arguments is added.
+        /// SensorTelemetriaVeiculo expects 0, so none of its eight arguments is added. Keys such as
+        /// 9 and 7 also add up to 16, so TotalSemReferenciasEhZero checks the keys on their own.
         /// </summary>
         [Theory]
         [MemberData(nameof(Somas))]
@@ -76,5 +104,16 @@
             // itself would not show which row failed.
             Assert.True(total == esperado, $"{registro}: Total {total}, esperado {esperado}");
         }
+
+        /// <summary>
+        /// With every count at zero, any key that takes part in the sum leaves a nonzero Total. The
+        /// keys in the rows are all positive, so they cannot cancel each other out.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SomasSemReferencias))]
+        public void TotalSemReferenciasEhZero(string registro, long total)
+        {
+            Assert.True(total == 0, $"{registro}: Total {total} sem referências, esperado 0");
+        }
     }
 }
